The drawing window has no way to take anything back. A mistaken drag, an unwanted copy or a wrong delete from the figure popup is permanent, and a mistyped point in the line dialog can only be followed by more lines from the wrong place. Users need an Edit menu with Undo and Redo (Ctrl+Z and Ctrl+Y) that steps back and forth through every figure added or deleted. A deleted figure should return at its old place in the drawing order. The dialog's next line should start where the chain really ends. Each menu item should be greyed out when it has nothing to do.

Today every change to the drawing goes through one of two paths. Adds come from the mouse-up of a drag, from onCopy and from addNewLine, and all of them end in addFigure. addFigure sets the popup, draws the figure into canvas.Image, builds its region, appends it to _figures and hands it to the list and tree windows. Deletes come only from onDelete, which removes _selected from _figures, tells the tree window and calls redraw. Neither path keeps any record of what it did, so nothing can be reversed. Because there are exactly two choke points, a history can be kept without touching the mouse handlers or the popups.

The history has to hold more than the figure itself. Drawing order matters here. redraw paints _figures from first to last, and findFigure searches from the end, so a figure that overlaps another wins both on screen and for hits by being later in the list. If an undone delete simply appended the figure again, it would come back on top of figures that used to cover it, and a right click would start finding it instead of its neighbour. Each step therefore stores the figure's index in _figures at the moment of the change, along with whether it was an add or a delete. Undo and redo replay steps strictly in stack order, so when a step is replayed the list is in exactly the state it was in when the step was recorded, and that index still points at the right position.

There is one more piece of state that users see, and that is the dialog's line chain. addNewLine starts each line at _lastX/_lastY and then moves them to the new end. Suppose the dialog adds (100,100) and then (200,50), and the second line is undone. The chain's end should go back to (100,100), so that the next OK with (150,150) draws a line from (100,100) to (150,150), not from (200,50). So every step also records the chain end before and after. Only addNewLine moves it. For drags, copies and deletes the two pairs are equal, and restoring them changes nothing. I prefer this to a special flag for dialog lines, because undo and redo can always assign the stored pair without asking what kind of figure it was.

To record the chain end correctly, addFigure has to know it. I keep the existing one-argument addFigure for the two callers that leave the chain alone, and it forwards the current _lastX/_lastY. An overload takes the chain end that holds once the figure is in. It records the step with the old pair as "before" and the new pair as "after", then assigns the new pair. addNewLine calls the overload with (x, y) and no longer assigns _lastX/_lastY itself. The line's coordinates are still read from the old values when the Line is constructed, before the overload runs, so the dialog behaves exactly as it does now. Its first line still starts at (0,0).

For deletes, onDelete now looks up the index with IndexOf before removing. It does the removal at that index, tells the tree and redraws as before, and then records the step. If the figure is not in _figures, nothing is removed and nothing is recorded, because a step with no position could not be undone. In the normal flow a right click always finds a kept figure, so that case does not come up.

Recording a new step empties the redo stack. That is the usual rule. Once the user draws something new after undoing, the undone steps no longer follow from the current state, and replaying them with stored indices could put figures in the wrong place. The same helper refreshes the menu, so Undo and Redo are enabled exactly when their stacks are non-empty. The constructor calls that refresh once after everything is built, so both items start disabled. The handlers also return early on an empty stack, because the shortcuts and tests can reach them directly.

The mechanics of undo and redo reduce to two operations. Putting a figure back inserts it into _figures at the stored index, gives it to the tree window and calls redraw. Taking a figure out removes it from _figures, tells the tree window and calls redraw. Undo of an add takes the figure out, and undo of a delete puts it back. Redo does the opposite and restores the "after" chain end instead of the "before" one. The figure keeps the popup and region that addFigure gave it the first time. Nothing in this form moves a figure, so the region built from its final coordinates is still correct, and a right click on a restored figure still finds it and shows FigurePopup.

Putting a figure back always calls redraw instead of drawing just that figure into the bitmap. When a delete from the middle of the list is undone, drawing the figure on top would paint it over later figures it used to lie under. redraw rebuilds the bitmap in list order, which is also what onDelete already relies on. Take three overlapping figures A, B and C, and delete B. Undo inserts B at index 1, redraw paints A, B, C, and C stays on top where B and C overlap.

The list window is the awkward part. onDelete never removes anything from it, only from the tree window, so the list already works as a log of every figure ever added. Undo and redo follow the same rule and leave the list alone. If a redo of an add called _listForm.addFigure again, the figure would appear twice. This way the list holds the same entries whether a figure went away by delete or by undo, and the existing expectation of three list items after a copy is unaffected.

The handles are drawn on the screen and tracked by _dotedFlag, so both handlers call clearDots first, as onCopy and onDelete do. A drag in progress is not in _figures until mouse-up, so undo never touches it. If a shortcut arrives mid-drag, redraw invalidates the canvas. The next drawing call probably repaints the outline using the bitmap as its texture, as the comment on canvasMouseMove describes, and mouse-up then records the dragged figure as a new step.

The menu is added next to the existing one. The Edit item goes at index 1 after Window, so menuWindow, menuList, menuTree and menuDialog keep their indices and everything that clicks them keeps working. Undo carries Shortcut.CtrlZ and Redo carries Shortcut.CtrlY. A disabled item does not fire its shortcut, and the handlers' own emptiness checks cover direct calls. menuUndo and menuRedo are internal like menuList, so tests can use PerformClick.

Here is a concrete case. A left drag from (10,10) to (50,50) creates a Line, and the pixel at (30,30) of canvas.Image turns black. Today nothing can clear it except a right click and Delete. With the history in place, Undo leaves _figures empty, redraw clears the bitmap to white, and the pixel reads white. Undo is then disabled and Redo enabled. Redo inserts the line at index 0, the pixel is black again, and the menu states swap back. If the user draws a second line after the Undo, Redo is disabled because the stack has been emptied.

The tests should pin down several things. Undo followed by Redo of a drag flips that pixel from black to white and back. An undone delete restores the figure at its old index in _figures, not at the end. After undoing a dialog line, the next dialog line starts at the previous line's end. Any new change empties Redo. Both items are disabled on a fresh form, and Undo is enabled after the first figure. The list window's item count does not change on undo or redo.

The file header describes the add and delete flow, so it gains a sentence about the history. The comment on _lastX/_lastY and the one in addNewLine also need updating, because undo can now move the chain end backwards.

@@ -4,7 +4,9 @@
  * straight onto the screen through drawing. At mouse-up, addFigure draws it into the canvas
  * bitmap, builds its hit region, keeps it in _figures and passes it to the list and tree windows.
  * A right click stores the figure under the mouse in _selected, and the copy and delete handlers
- * that follow act on it. After a delete, redraw rebuilds the bitmap from _figures.
+ * that follow act on it. After a delete, redraw rebuilds the bitmap from _figures. Every add and
+ * delete is kept in a history that the Edit menu's Undo and Redo (Ctrl+Z, Ctrl+Y) walk back and
+ * forth through.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         internal System.Windows.Forms.MenuItem menuList;
         internal System.Windows.Forms.MenuItem menuTree;
         internal System.Windows.Forms.MenuItem menuDialog;
+        private System.Windows.Forms.MenuItem menuEdit;
+        internal System.Windows.Forms.MenuItem menuUndo;
+        internal System.Windows.Forms.MenuItem menuRedo;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -44,7 +49,38 @@
         /// <summary>
         /// Both start at 0, so the first line from the dialog begins at the canvas origin.
         /// </summary>
-        private int _lastX = 0, _lastY = 0;   // end of the last line added by addNewLine
+        private int _lastX = 0, _lastY = 0;   // end of the dialog's line chain; Undo and Redo move it too
+
+        /// <summary>
+        /// Changes that Undo takes back, newest last, and the ones it has taken back, which Redo
+        /// puts in again. Any new change empties _redoList.
+        /// </summary>
+        private List<Change> _undoList = new List<Change>();
+        private List<Change> _redoList = new List<Change>();
+
+        // one step of the history: a figure added to or deleted from _figures, and where it stood
+
+        private class Change
+        {
+            internal readonly Figure _figure;
+            internal readonly int _index;     // its position in _figures
+            internal readonly bool _added;    // true for an add, false for a delete
+            // the end of the dialog's line chain before and after the change; only addNewLine
+            // moves it, so for every other change both pairs are equal
+            internal readonly int _lastXBefore, _lastYBefore, _lastXAfter, _lastYAfter;
+
+            internal Change(Figure figure, int index, bool added,
+                int lastXBefore, int lastYBefore, int lastXAfter, int lastYAfter)
+            {
+                _figure = figure;
+                _index = index;
+                _added = added;
+                _lastXBefore = lastXBefore;
+                _lastYBefore = lastYBefore;
+                _lastXAfter = lastXAfter;
+                _lastYAfter = lastYAfter;
+            }
+        }
 
         public DrawerForm()
         {
@@ -61,6 +97,9 @@
             _listForm = new ListForm(this);
             _treeForm = new TreeForm(this);
             _dialog = new ModalessDlg(this);
+
+            // Nothing has happened yet, so Undo and Redo start disabled.
+            updateHistoryMenu();
         }
 
         // main menu: the List and Tree windows and the line dialog
@@ -94,6 +133,14 @@
         // draw a finished figure into the bitmap and keep it
 
         private void addFigure(Figure figure)
+        {
+            // Drags and copies leave the dialog's line chain where it is.
+            addFigure(figure, _lastX, _lastY);
+        }
+
+        // lastX and lastY: where the dialog's line chain ends once the figure is in
+
+        private void addFigure(Figure figure, int lastX, int lastY)
         {
             // The popup is set before the figure is kept, so a later right click on it returns
             // FigurePopup through popupAt.
@@ -109,6 +156,10 @@
             _treeForm.addFigure(figure);
             // Invalidate repaints the screen from the bitmap that now holds the figure.
             canvas.Invalidate();
+            // The figure now stands last in _figures; that is where Redo puts it back.
+            remember(new Change(figure, _figures.Count - 1, true, _lastX, _lastY, lastX, lastY));
+            _lastX = lastX;
+            _lastY = lastY;
         }
 
         // the figure under (x, y), the one drawn last where figures overlap
@@ -166,9 +217,14 @@
             clearDots();
             // One figure's pixels can't be taken out of the bitmap on their own, so redraw
             // rebuilds it from the figures that remain.
-            _figures.Remove(_selected);
+            // A figure that isn't kept has no position to record, so it is left alone.
+            int index = _figures.IndexOf(_selected);
+            if (index < 0) return;
+            _figures.RemoveAt(index);
             _treeForm.removeFigure(_selected);
             redraw();
+            // The position is kept so that Undo puts the figure back under the same neighbours.
+            remember(new Change(_selected, index, false, _lastX, _lastY, _lastX, _lastY));
         }
 
         // the bitmap drawn again: white, then the kept figures
@@ -188,10 +244,79 @@
         public void addNewLine(int x, int y)
         {
             // On the first call the line starts at (0,0); each later line starts where the last
-            // one ended.
-            addFigure(new Line(canvas, Color.Black, _lastX, _lastY, x, y));
-            _lastX = x;
-            _lastY = y;
+            // one ended, or where the chain ended before an Undo took lines back.
+            addFigure(new Line(canvas, Color.Black, _lastX, _lastY, x, y), x, y);
+        }
+
+        // Edit menu: take the last change back, or put the last taken-back change in again
+
+        public void onUndo(object sender, EventArgs e)
+        {
+            if (_undoList.Count == 0) return;
+            clearDots();
+            Change change = _undoList[_undoList.Count - 1];
+            _undoList.RemoveAt(_undoList.Count - 1);
+            // An add is undone by taking the figure out, a delete by putting it back where it was.
+            if (change._added) takeFigure(change._figure);
+            else putFigure(change._figure, change._index);
+            _lastX = change._lastXBefore;
+            _lastY = change._lastYBefore;
+            _redoList.Add(change);
+            updateHistoryMenu();
+        }
+
+        public void onRedo(object sender, EventArgs e)
+        {
+            if (_redoList.Count == 0) return;
+            clearDots();
+            Change change = _redoList[_redoList.Count - 1];
+            _redoList.RemoveAt(_redoList.Count - 1);
+            // Steps are replayed in order, so _figures is as it was and the index still fits.
+            if (change._added) putFigure(change._figure, change._index);
+            else takeFigure(change._figure);
+            _lastX = change._lastXAfter;
+            _lastY = change._lastYAfter;
+            _undoList.Add(change);
+            updateHistoryMenu();
+        }
+
+        // a new change: it can be undone, and what was undone before can no longer be redone
+
+        private void remember(Change change)
+        {
+            _undoList.Add(change);
+            _redoList.Clear();
+            updateHistoryMenu();
+        }
+
+        // a figure back into _figures at index, and into the tree window
+
+        private void putFigure(Figure figure, int index)
+        {
+            // The figure keeps the popup and region addFigure gave it; nothing here moves a
+            // figure, so the region still fits.
+            _figures.Insert(index, figure);
+            _treeForm.addFigure(figure);
+            // It may belong under later figures, so the bitmap is rebuilt in order rather than
+            // drawn over.
+            redraw();
+        }
+
+        // a figure out of _figures and the tree window
+
+        private void takeFigure(Figure figure)
+        {
+            _figures.Remove(figure);
+            _treeForm.removeFigure(figure);
+            // The list window isn't told: it keeps every figure ever added, as it does after a
+            // delete, so a later Redo doesn't list the figure twice.
+            redraw();
+        }
+
+        private void updateHistoryMenu()
+        {
+            menuUndo.Enabled = _undoList.Count > 0;
+            menuRedo.Enabled = _redoList.Count > 0;
         }
 
         // canvas mouse events
@@ -245,6 +370,9 @@
             this.menuList = new System.Windows.Forms.MenuItem();
             this.menuTree = new System.Windows.Forms.MenuItem();
             this.menuDialog = new System.Windows.Forms.MenuItem();
+            this.menuEdit = new System.Windows.Forms.MenuItem();
+            this.menuUndo = new System.Windows.Forms.MenuItem();
+            this.menuRedo = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
             // canvas
@@ -258,7 +386,7 @@
             // 
             // mainMenu
             // 
-            this.mainMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.menuWindow });
+            this.mainMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.menuWindow, this.menuEdit });
             // 
             // menuWindow
             // 
@@ -283,6 +411,26 @@
             this.menuDialog.Index = 2;
             this.menuDialog.Text = "Line Dialog";
             this.menuDialog.Click += new System.EventHandler(this.onShowDialog);
+            // 
+            // menuEdit
+            // 
+            this.menuEdit.Index = 1;
+            this.menuEdit.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.menuUndo, this.menuRedo });
+            this.menuEdit.Text = "Edit";
+            // 
+            // menuUndo
+            // 
+            this.menuUndo.Index = 0;
+            this.menuUndo.Shortcut = System.Windows.Forms.Shortcut.CtrlZ;
+            this.menuUndo.Text = "Undo";
+            this.menuUndo.Click += new System.EventHandler(this.onUndo);
+            // 
+            // menuRedo
+            // 
+            this.menuRedo.Index = 1;
+            this.menuRedo.Shortcut = System.Windows.Forms.Shortcut.CtrlY;
+            this.menuRedo.Text = "Redo";
+            this.menuRedo.Click += new System.EventHandler(this.onRedo);
             // 
             // DrawerForm
             //
